The Mystical Dragons asset setup spells out the same few rules many times over. Seven near-identical loops build the numbered frame names, and the main and free-spin symbol animations are two hand-copied lists of thirteen entries each. One wrong index or prefix in any copy would give a wrong tile or a missing frame, and nothing ties the copies together. Please state each rule once, so that adding a frame run or adjusting the symbol sets is a small, safe job. Frame names, frame counts, animation settings and the public fields must all stay exactly as they are.

The part of InitializeAssets that prepares tile maps and animations is mostly repetition. It declares seven string arrays with fixed lengths, fills each in its own loop, and later writes out two sets of thirteen AnimatingTileMap entries by hand. Nothing in it is wrong today. The weakness is that a handful of simple rules are expressed dozens of times, and only careful reading shows that every copy agrees with the others.

The naming rule is the clearest case. Each loop branches on i < 9: below that it joins the prefix, an extra zero and i + 1, otherwise it joins the prefix and i + 1. The loops differ only in which array they fill and which prefix they use, yet the array name appears three times per loop and the prefix twice. A loop copied for a new run of frames and changed in only one branch would give correct names up to frame 9 and wrong ones from frame 10 on, which is easy to miss for a short run.

The symbol sets have the same problem in another form. In pAnimTilemap_Main, ids 1 to 11 each repeat their index twice, once as the array slot and once as the tile to show, and pAnimTilemap_Free repeats all of that with a different sheet. If the two numbers on one line drift apart, a symbol shows another symbol's picture, and the compiler has nothing to say about it. The real difference between the sets is one argument, the static sheet, but a reader has to compare the two lists entry by entry to find that out.

I want three small private helpers, one per rule. BuildFrameNames turns a prefix and a count into names, BuildFrameAnimation covers a whole numbered tile map from its first tile to its last, and BuildSymbolAnimations assembles one thirteen-entry set from a static sheet. They sit next to the constructor and stay private, because nothing outside this class needs them. The first two need no instance state, so they are static. The third reads pTileMap_Wild and pTileMap_Bonus and therefore is not.

For the number I use ToString("D2") instead of carrying the branch over. It pads to at least two digits, which is exactly what the i < 9 test achieves. Take the twelve LongDoor frames: at i = 8 the present loop takes the first branch and produces LongDoor_09, and at i = 9 it takes the second and produces LongDoor_10. The new expression formats 9 as 09 and 10 as 10, so both names come out the same. The last bonus frame, i = 60, is Scatter_61 either way. Even past 99 the two rules agree, since neither pads a three-digit number.

I keep the local name arrays rather than passing prefixes straight into the tile map calls. Their lengths are still what determines the last frame of the wild, bonus and LongWild animations, so each count is written once, at the declaration, and everything downstream follows from it. Folding the names into the GetPhantomTileMap calls would save a few lines, but the counts for those three runs would then have to be repeated or given names of their own.

The counts themselves stay as they are: 5, 12, 3, 42, 61, 18 and 9, in the order the arrays are declared. The infotext manager creates its sprite from pTileMap_InfoText, so that field must go on holding frames InfoText_01 to InfoText_05 in that order. The same care applies to every other public field here, since other game classes probably read them by name as well.

For the animations, the full-run helper passes the same tile map as both sources, starts at 0 and ends at the count minus one, with 16f and false as the last two arguments. With the 18 wild frames the present code passes 17 as the last frame, and the helper computes 18 - 1, again 17. The 61 bonus frames end at 60 and the 42 LongWild frames at 41. pAnim_LongWild is built with precisely this pattern too, so it goes through the same helper instead of remaining as a third spelling of it.

The static entries are a different pattern and I keep them separate. They pass null as the second source, use the six-argument constructor, and give the symbol id as the third argument. For id 7 in the free-spin set the present line stores an animation on pTileMap_FreeStaticSymbols with 7, 0, 0 and 16f in slot 7. The loop does the same when i is 7 and the free sheet is handed in. I leave the seventh argument off there, because I don't want to assume what its default is.

One detail is that the third argument is a literal today and becomes a loop variable. A literal can convert silently to a narrower integer type, while an int variable cannot. The last-frame argument already receives an expression based on an array length, so the constructor takes int there, and the third parameter is probably int as well. It is worth confirming when this is compiled, and if it were narrower the compiler would say so at once.

I considered building the free-spin set by cloning the main array and replacing ids 1 to 11. That would save two constructor calls, but slots 0 and 12 would then hold the same AnimatingTileMap objects in both sets. Today each set has its own wild and bonus animation over shared tile maps. An animation object probably carries playback state, so sharing it could let one mode disturb the other. Calling the helper twice keeps the objects distinct.

Order matters in one place. BuildSymbolAnimations takes the static sheet as an argument but reads the wild and bonus tile maps from fields, so those must already be loaded. They are, because both calls stay where the hand-written lists are now, after the tile maps. I record the requirement in the helper's summary. Inside it, ids 1 to 11 are created first, then 0, then 12, which is the sequence the present lists use, so even a constructor that cares about creation order sees no difference.

Some comments have to move with the code. The header says that each array length sets how many frames are requested, and from now on it is the count given with the prefix that does so. The remark that Scatter_01 is also tile 12 of both static symbol sheets is useful and currently sits above the bonus loop, so it belongs beside the declarations once that loop is gone.

A test should pin the names at the edges: first, ninth, tenth and last for a long run such as LongWild, and the whole list for a short one such as TransMessage. For the animations it should check that both arrays have thirteen filled slots, that ids 1 to 11 use their own index on the right sheet, and that slots 0 and 12 end at frames 17 and 60. It should also check that the main and free-spin wild entries are separate objects, since that is the property a later simplification would most easily lose.

@@ -3,8 +3,8 @@
  * sounds, and the math and screen-coordinate loaders. InitAssetConfigs queues the files of one
  * bundle by name, and InitializeAssets later fetches them by the same names into the public fields
  * that game classes read, such as the infotext manager reading pTileMap_InfoText. Renaming an
- * asset means changing it in both methods. Tile-map frame names are built from fixed counts, so
- * each array length sets how many numbered frames are requested.
+ * asset means changing it in both methods. Numbered tile-map frame names are built from a prefix
+ * and a fixed count, and that count sets how many numbered frames are requested.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MoneyBurst.MysticalDragons
 {
@@ -88,6 +88,43 @@
 		public CoordLoader		cl_MysticalDragons;
 
 		public MysticalDragonsAssetMap(Atlas atlas) : base(atlas) { }
+
+		/// <summary>
+		/// Returns iFrameCount names, each szPrefix plus a 1-based number of at least two digits:
+		/// InfoText_ gives InfoText_01 for the first frame and would give InfoText_10 for the tenth.
+		/// </summary>
+		private static string[] BuildFrameNames(string szPrefix, int iFrameCount)
+		{
+			string[] aszNames = new string[iFrameCount];
+			for (int i = 0; i < aszNames.Length; i++) { aszNames[i] = szPrefix + (i + 1).ToString("D2"); }
+			return aszNames;
+		}
+
+		/// <summary>
+		/// Covers a whole numbered tile map, from tile 0 to tile iFrameCount - 1. The same tile map
+		/// is passed as both sources.
+		/// </summary>
+		private static AnimatingTileMap BuildFrameAnimation(PhantomTileMap pTileMap, int iFrameCount)
+		{
+			return new AnimatingTileMap(pTileMap, pTileMap, 0, 0, iFrameCount - 1, 16f, false);
+		}
+
+		/// <summary>
+		/// Builds one animation set indexed by symbol id 0 to 12. pTileMap_Wild and pTileMap_Bonus
+		/// must be loaded before this is called.
+		/// </summary>
+		private AnimatingTileMap[] BuildSymbolAnimations(PhantomTileMap pStaticSymbols, int iWildFrameCount, int iBonusFrameCount)
+		{
+			AnimatingTileMap[] pAnims = new AnimatingTileMap[13];
+
+			// Ids 1 to 11 show the tile of the same index in the static sheet, with no second tile
+			// map; ids 0 and 12 use the wild and bonus animations instead.
+			for (int i = 1; i < 12; i++) { pAnims[i] = new AnimatingTileMap(pStaticSymbols, null, i, 0, 0, 16f); }
+			pAnims[0] = BuildFrameAnimation(pTileMap_Wild, iWildFrameCount);
+			pAnims[12] = BuildFrameAnimation(pTileMap_Bonus, iBonusFrameCount);
+
+			return pAnims;
+		}
 
 		protected override void InitAssetConfigs()
 		{
@@ -139,15 +176,16 @@
 			int iDefaultCreatedTextureWidth = 1280;
 			int iDefaultCreatedTextureHeight = 720;
 
-			// Array lengths set how many numbered frames each tile map gets, for example 42
-			// LongWild frames and 61 bonus frames.
-			string[] aszInfoTextPNGNames = new string[5];
-			string[] aszLongDoorPNGNames = new string[12];
-			string[] aszTransMessagePNGNames = new string[3];
-			string[] aszLongWildPNGNames = new string[42];
-			string[] aszBonusPNGNames = new string[61];
-			string[] aszWildPNGNames = new string[18];
-			string[] aszRetriggerPNGNames = new string[9];
+			// Each count sets how many numbered frames a tile map gets, for example 42 LongWild
+			// frames. Bonus frames are named Scatter_01 to Scatter_61; Scatter_01 is also tile 12 of
+			// both static symbol sheets.
+			string[] aszInfoTextPNGNames = BuildFrameNames("InfoText_", 5);
+			string[] aszLongDoorPNGNames = BuildFrameNames("LongDoor_", 12);
+			string[] aszTransMessagePNGNames = BuildFrameNames("TransMessage_", 3);
+			string[] aszLongWildPNGNames = BuildFrameNames("LongWild_", 42);
+			string[] aszBonusPNGNames = BuildFrameNames("Scatter_", 61);
+			string[] aszWildPNGNames = BuildFrameNames("Wild_", 18);
+			string[] aszRetriggerPNGNames = BuildFrameNames("Retrigger_", 9);
 			// Listed in symbol-id order: index 0 is the dragon and 12 the scatter, matching the
 			// indices used in pAnimTilemap_Main.
 			string[] aszMainStaticSymbolsPNGNames = new string[13]
@@ -163,53 +201,6 @@
 				"ScrollsSymbolFS", "VaseSymbolFS", "LotusSymbolFS", "RoseSymbolFS", "PeachesSymbolFS", "LaichiSymbolFS", "Scatter_01"
 			};
 
-			// Frame names are 1-based and two-digit: i = 0 gives InfoText_01, i = 8 gives
-			// InfoText_09, and i = 9 would give InfoText_10. Each loop below follows the same
-			// rule.
-			for (int i = 0; i < aszInfoTextPNGNames.Length; i++)
-			{
-				if (i < 9) { aszInfoTextPNGNames[i] = "InfoText_0" + (i + 1); }
-				else { aszInfoTextPNGNames[i] = "InfoText_" + (i + 1); }
-			}
-
-			for (int i = 0; i < aszLongDoorPNGNames.Length; i++)
-			{
-				if (i < 9) { aszLongDoorPNGNames[i] = "LongDoor_0" + (i + 1); }
-				else { aszLongDoorPNGNames[i] = "LongDoor_" + (i + 1); }
-			}
-
-			for (int i = 0; i < aszTransMessagePNGNames.Length; i++)
-			{
-				if (i < 9) { aszTransMessagePNGNames[i] = "TransMessage_0" + (i + 1); }
-				else { aszTransMessagePNGNames[i] = "TransMessage_" + (i + 1); }
-			}
-
-			for (int i = 0; i < aszLongWildPNGNames.Length; i++)
-			{
-				if (i < 9) { aszLongWildPNGNames[i] = "LongWild_0" + (i + 1); }
-				else { aszLongWildPNGNames[i] = "LongWild_" + (i + 1); }
-			}
-
-			// Bonus frames are named Scatter_01 to Scatter_61; Scatter_01 is also tile 12 of both
-			// static symbol sheets.
-			for (int i = 0; i < aszBonusPNGNames.Length; i++)
-			{
-				if (i < 9) { aszBonusPNGNames[i] = "Scatter_0" + (i + 1); }
-				else { aszBonusPNGNames[i] = "Scatter_" + (i + 1); }
-			}
-
-			for (int i = 0; i < aszWildPNGNames.Length; i++)
-			{
-				if (i < 9) { aszWildPNGNames[i] = "Wild_0" + (i + 1); }
-				else { aszWildPNGNames[i] = "Wild_" + (i + 1); }
-			}
-
-			for (int i = 0; i < aszRetriggerPNGNames.Length; i++)
-			{
-				if (i < 9) { aszRetriggerPNGNames[i] = "Retrigger_0" + (i + 1); }
-				else { aszRetriggerPNGNames[i] = "Retrigger_" + (i + 1); }
-			}
-
 			// Tile maps are built only after every name array is filled.
 			pTileMap_InfoText = GetPhantomTileMap(aszInfoTextPNGNames);
 			pTileMap_LongDoor = GetPhantomTileMap(aszLongDoorPNGNames);
@@ -218,51 +209,16 @@
 			pTileMap_Bonus = GetPhantomTileMap(aszBonusPNGNames);
 			pTileMap_Wild = GetPhantomTileMap(aszWildPNGNames);
 			pTileMap_RetriggerFX = GetPhantomTileMap(aszRetriggerPNGNames);
-			// The same tile map is passed as both sources, and the last frame is the array length
-			// minus one, here 41.
-			pAnim_LongWild = new AnimatingTileMap(pTileMap_LongWild, pTileMap_LongWild, 0, 0, aszLongWildPNGNames.Length - 1, 16f, false);
+			// The last frame is the array length minus one, here 41.
+			pAnim_LongWild = BuildFrameAnimation(pTileMap_LongWild, aszLongWildPNGNames.Length);
 
 			pTileMap_MainStaticSymbols = GetPhantomTileMap(aszMainStaticSymbolsPNGNames);
 			pTileMap_FreeStaticSymbols = GetPhantomTileMap(aszFreeStaticSymbolsPNGNames);
 
-			// Size 13 covers symbol ids 0 to 12.
-			pAnimTilemap_Main = new AnimatingTileMap[13];
-			pAnimTilemap_Free = new AnimatingTileMap[13];
-
-			// Ids 1 to 11 point at the tile of the same index in the static sheet, with no second
-			// tile map.
-			pAnimTilemap_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1, 0, 0, 16f);
-			pAnimTilemap_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2, 0, 0, 16f);
-			pAnimTilemap_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 3, 0, 0, 16f);
-			pAnimTilemap_Main[4] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 4, 0, 0, 16f);
-			pAnimTilemap_Main[5] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 5, 0, 0, 16f);
-			pAnimTilemap_Main[6] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6, 0, 0, 16f);
-			pAnimTilemap_Main[7] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 7, 0, 0, 16f);
-			pAnimTilemap_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 8, 0, 0, 16f);
-			pAnimTilemap_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 9, 0, 0, 16f);
-			pAnimTilemap_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 10, 0, 0, 16f);
-			pAnimTilemap_Main[11] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 11, 0, 0, 16f);
-			// Ids 0 and 12 use the wild and bonus animations instead, so static tiles 0 and 12 are
-			// never placed in this array.
-			pAnimTilemap_Main[0] = new AnimatingTileMap(pTileMap_Wild, pTileMap_Wild, 0, 0, aszWildPNGNames.Length - 1, 16f, false);
-			pAnimTilemap_Main[12] = new AnimatingTileMap(pTileMap_Bonus, pTileMap_Bonus, 0, 0, aszBonusPNGNames.Length - 1, 16f, false);
-
-			// The free-spin set follows the main one and swaps only ids 1 to 11 to the FS sheet.
-			pAnimTilemap_Free[1] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 1, 0, 0, 16f);
-			pAnimTilemap_Free[2] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 2, 0, 0, 16f);
-			pAnimTilemap_Free[3] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 3, 0, 0, 16f);
-			pAnimTilemap_Free[4] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 4, 0, 0, 16f);
-			pAnimTilemap_Free[5] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 5, 0, 0, 16f);
-			pAnimTilemap_Free[6] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 6, 0, 0, 16f);
-			pAnimTilemap_Free[7] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 7, 0, 0, 16f);
-			pAnimTilemap_Free[8] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 8, 0, 0, 16f);
-			pAnimTilemap_Free[9] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 9, 0, 0, 16f);
-			pAnimTilemap_Free[10] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 10, 0, 0, 16f);
-			pAnimTilemap_Free[11] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 11, 0, 0, 16f);
-			// Wild and bonus animations read the same pTileMap_Wild and pTileMap_Bonus as the main
-			// set.
-			pAnimTilemap_Free[0] = new AnimatingTileMap(pTileMap_Wild, pTileMap_Wild, 0, 0, aszWildPNGNames.Length - 1, 16f, false);
-			pAnimTilemap_Free[12] = new AnimatingTileMap(pTileMap_Bonus, pTileMap_Bonus, 0, 0, aszBonusPNGNames.Length - 1, 16f, false);
+			// The free-spin set swaps only ids 1 to 11 to the FS sheet; each set gets its own wild
+			// and bonus animations over the same pTileMap_Wild and pTileMap_Bonus.
+			pAnimTilemap_Main = BuildSymbolAnimations(pTileMap_MainStaticSymbols, aszWildPNGNames.Length, aszBonusPNGNames.Length);
+			pAnimTilemap_Free = BuildSymbolAnimations(pTileMap_FreeStaticSymbols, aszWildPNGNames.Length, aszBonusPNGNames.Length);
 
 			// Reel plates, kidneys and payglass pages are all requested at the default 1280 by 720
 			// size.
